The health bar finds the game camera in two places that disagree. Update checks that a camera exists, looks it up again until one appears, and skips the frame meanwhile. Start assumes the camera is already there. If it is not, Start fails before it records the default bar width and before the name lookup begins. The blink handling in Update is also two mirrored branches that differ only in the value they write. The camera should be found one way only, so that Start copes with a missing camera just as Update does. The blink toggling should read as one rule, with no change to when it fires.

Start and Update both fetch the game camera, but in different ways. Update first checks `camera == null`. It then asks `GameCamera.Instance()` for the camera only if that returns something, and returns early for the frame if there is still no camera. Start just dereferences `GameCamera.Instance().gameObject`. The comment in Update says the camera may not exist at Start. If so, Start throws on its first line. The assignment of `defaultWidth` and the `StartCoroutine(SetNameTag())` call after it never run.

That failure has effects beyond this class. With `defaultWidth` left at zero, a later call to `IncreaseMaxHealth` scales the bar to zero width. Without the coroutine the name text is not filled unless the master client switches, so `IsReady` stays false until then. NetworkedPlayer polls `healthBar.IsReady()` against a timeout, so that player would probably sit out the whole timeout. The cure is to give both callers the same guarded lookup. Then Start tolerates a missing camera exactly as Update does, and the two copies cannot drift apart again.

I want one small private method that fills `camera` when it is empty and an instance exists, and reports whether a camera is now known. Update's five-line block and its separate null check become a single `if (!FindCamera()) return;`. Start calls the same method and ignores the result, because Update keeps retrying every frame. I considered only adding a null check to Start. That would leave two hand-written copies of the same rule, which is how the inconsistency began. I also considered moving the lookup out of Start entirely and leaving it to Update. I prefer keeping an early attempt in Start, so that the first frame already has a camera whenever one exists.

The method goes just above Update, next to its main user. It keeps the field name `camera` as it is, and the two checks stay in the same order. The lookup is only tried while the field is null, and the instance is dereferenced only when it is non-null.

The blink block in Update is the second piece of this per-frame handling. Its outer if/else tests `networkedPlayer.health <= 0.25f`. Each branch then checks whether `blinking` already holds the opposite value and, if so, flips it and sets the animator's "blink" bool to the new value. The two branches are the same rule written twice: when the wanted state differs from `blinking`, store it and push it to the animator if there is one. I compute the wanted state once and compare it with `blinking`. On a mismatch I assign it and call `animator.SetBool("blink", blinking)`. The threshold, the `<=`, the null check on `animator` and the rule of calling SetBool only on a change all stay. The comment above, about comparing raw health rather than the filled fraction, still holds.

Here are two examples. With health 0.2 and `blinking` false, the old code takes the first branch, sets `blinking` true and calls SetBool("blink", true). The new code finds the wanted state true, sees a mismatch and does the same. With health at exactly 0.25 the comparison is still `<=`, so both versions treat it as low. With health 0.3 and `blinking` true, the old code takes the else branch and writes false. The new code sees the wanted state false against `blinking` true and writes false. With health 0.3 and `blinking` false, neither version calls the animator.

The Unity null semantics stay the same. `camera == null` is still the test, so a destroyed camera object triggers a new lookup just as it does now. `networkedPlayer` is still dereferenced without a check in Update, as it is today. Guarding that is a separate concern. The only change a caller can notice is in Start. When the camera is absent there, the component now finishes starting instead of throwing. The default width gets recorded and the name lookup begins. Callers of `Hide`, `Show`, `IsReady` and `IncreaseMaxHealth` need no changes.

A play-mode test should start a HealthBar before any GameCamera exists. It should confirm that Start does not throw and that `IsReady` becomes true once a NetworkedPlayer parent is present. It should then create the camera and check that the bar turns to match it on the next frame. For the blink rule, a test should drive health across 0.25 in both directions, including exactly 0.25. It should assert that the animator bool changes only at the crossings and is not set again on frames where the state holds.

@@ -66,7 +66,7 @@
 
     void Start()
     {
-        camera = GameCamera.Instance().gameObject;
+        FindCamera();
         defaultWidth = healthCanvasGroup.transform.localScale.x;
 
         StartCoroutine(SetNameTag());
@@ -121,18 +121,23 @@
         }
 	}
 	
+    /// <summary>
+    /// Looks up the game camera while none is known yet. Returns false while there is still none.
+    /// </summary>
+    private bool FindCamera()
+    {
+        if (camera == null && GameCamera.Instance() != null)
+            camera = GameCamera.Instance().gameObject;
+
+        return camera != null;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
         // The camera may not exist at Start, so it is looked up again until found. Without one the
         // frame is skipped.
-        if (camera == null)
-        {
-            if (GameCamera.Instance() != null)
-                camera = GameCamera.Instance().gameObject;
-        }
-
-        if (camera == null)
+        if (!FindCamera())
             return;
 
         // Facing the same way as the camera, rather than toward it, keeps the bar parallel to the
@@ -145,26 +150,13 @@
         }
 
         // Compares raw health, not the filled fraction.
-        if (networkedPlayer.health <= 0.25f)
-        {
-            if (!blinking)
-            {
-                blinking = true;
-                if (animator != null)
-                {
-                    animator.SetBool("blink", true);
-                }
-            }
-        }
-        else
-        {
-            if (blinking)
-            {
-                blinking = false;
-                if (animator != null)
-                {
-                    animator.SetBool("blink", false);
-                }
+        bool lowHealth = networkedPlayer.health <= 0.25f;
+        if (lowHealth != blinking)
+        {
+            blinking = lowHealth;
+            if (animator != null)
+            {
+                animator.SetBool("blink", blinking);
             }
         }
 
